The import list tests leave real gaps. The file's own header says every test checks that each row is DELETED straight after building, but the version-ten timetable test never checks this for its teacher rows. No test builds a list a second time, so a file that keeps adding to one shared list, or whose rows lose their type after the first call, would still pass. Nothing ties the two student option versions together either. The tests should cover the version-ten teacher types, repeated building for every file type, and agreement between the two student option versions.

Each test copies a sample, opens it and calls the Build… methods once. It then checks a few fields and the DELETED type. The version-nine timetable test checks DELETED on both teachers and rooms. The version-ten timetable test calls Assert.All only on `rooms`. Its teacher rows are read for TeacherId and FirstName, but their Type is never checked. The header comment says every test makes this check, so the comment and the code disagree. That part is a plain fix: add the missing Assert.All over `teachers`.

The larger gap is that every list is built exactly once. In practice these lists are probably rebuilt, for example when a user compares with the server again after a refresh. Two likely faults would slip through today. The first is a Build… method that appends to a list field on the file object instead of starting fresh. The second is a method that hands back the same instances it handed back before, which may have had their Type changed by an earlier comparison. A single call looks correct in both cases.

I want each test to call the same Build… method a second time on the same opened file and check three things. The second list must match the first on the identifying field the test already uses. Every row in the second list must be DELETED. The first list must still hold exactly three rows.

The count check on the first list is what catches the appending fault. Take the version-nine timetable sample. The first call gives teacher codes JSM, KLE, RPA. If the method appended to a shared list and returned it, the second call would give JSM, KLE, RPA, JSM, KLE, RPA. The sequence comparison would still pass, because both calls return the same list. The first reference would show six rows, so `Assert.Equal(3, teachers.Count())` fails. With the correct behaviour both lists hold three rows in the same order.

I use `Count()` from System.Linq rather than a property. The tests only show that the lists can be indexed, and the extension works whether the methods return a list or an array. System.Linq is already imported.

For the comparisons I reuse the field each test already relies on. That is TeacherCode and RoomCode for the version-nine timetable, TeacherId for version-ten teachers, and StudentId for both student files. Version-ten rooms are checked today only through Capacity, which is not an identifier. There I compare RoomCode between the two builds. This adds no claim about what the version-ten sample's room codes are. It only requires that the second build agrees with the first, so it cannot fail because of guessed sample content.

I considered adding more literal field values, for example version-ten room codes or version-nine surnames. Those would rest on sample content the tests do not show today, and a wrong guess would make a failing test that says nothing about the code. Self-comparison and counts are safer and test behaviour, not data.

The third need is agreement between versions. Both student tests already expect S1001, S1002 and S1003 in that order. So the two samples describe the same students, and a school exporting either format should reach the same import rows. A separate test that opens both samples and compares their StudentId sequences states this directly. It will fail if one reader ever changes its order, for example by starting to sort, while the other does not. Today that fault would show up only as two unrelated test failures, or not at all if someone updated one expected array. I keep the cross-version check to StudentId. Only that field is known to match from both sides. The V10 test checks Surname "Chen" at index 1, but the version-nine test says nothing about surnames.

Some edge cases. The copy helper is called twice in the new test with two different sample names, so each file gets its own private copy, as the existing comment on copying intends. Calling Build… twice does not require calling OpenFile again. I am assuming the methods read from what OpenFile loaded, which seems likely since the existing tests call them straight after opening. A method that instead needed the file reopened would be a real fault worth exposing. Apart from the version-ten teachers, only the rebuilt rows get a new Assert.All on Type. The rows from the first build keep their existing checks, and nothing existing is loosened or removed.

Last, the header comment has to describe the tests as they will be. I am extending it to say that building again must give the same rows, still DELETED, without changing the first list, and that both student option versions must list the same students. The existing sentences stay. With the version-ten teacher check in place, the claim that every test checks DELETED becomes true.

@@ -2,7 +2,9 @@
  * Copies each sample file type, opens it, builds its import lists and checks the rows and their
  * read fields. Version-nine and version-ten timetable files are checked for teachers and rooms,
  * and student option files of both versions for students. Every test also requires each row to
- * carry the DELETED type straight after building.
+ * carry the DELETED type straight after building. Building a list a second time must give the
+ * same rows again, all still DELETED, without leaving extra or missing rows in the first list,
+ * and both student option versions must list the same students in the same order.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,17 @@
             Assert.Equal("28", rooms[1].Capacity);
             Assert.All(teachers, x => Assert.Equal(ListItemStatus.DELETED, x.Type));
             Assert.All(rooms, x => Assert.Equal(ListItemStatus.DELETED, x.Type));
+
+            // Building again must give the same rows, all still file-only, and must not leave the
+            // lists returned the first time with extra or missing rows.
+            var teachersAgain = file.BuildLissTeacherImportItemsList();
+            var roomsAgain = file.BuildLissRoomImportItemsList();
+            Assert.Equal(teachers.Select(x => x.TeacherCode), teachersAgain.Select(x => x.TeacherCode));
+            Assert.Equal(rooms.Select(x => x.RoomCode), roomsAgain.Select(x => x.RoomCode));
+            Assert.Equal(3, teachers.Count());
+            Assert.Equal(3, rooms.Count());
+            Assert.All(teachersAgain, x => Assert.Equal(ListItemStatus.DELETED, x.Type));
+            Assert.All(roomsAgain, x => Assert.Equal(ListItemStatus.DELETED, x.Type));
         }
 
         [Fact]
@@ -55,7 +68,17 @@
             Assert.Equal("Kevin", teachers[1].FirstName);
             // Room capacities are checked in file order as strings, one per room.
             Assert.Equal(new[] { "30", "28", "24" }, rooms.Select(x => x.Capacity));
+            Assert.All(teachers, x => Assert.Equal(ListItemStatus.DELETED, x.Type));
             Assert.All(rooms, x => Assert.Equal(ListItemStatus.DELETED, x.Type));
+
+            var teachersAgain = file.BuildLissTeacherImportItemsList();
+            var roomsAgain = file.BuildLissRoomImportItemsList();
+            Assert.Equal(teachers.Select(x => x.TeacherId), teachersAgain.Select(x => x.TeacherId));
+            Assert.Equal(rooms.Select(x => x.RoomCode), roomsAgain.Select(x => x.RoomCode));
+            Assert.Equal(3, teachers.Count());
+            Assert.Equal(3, rooms.Count());
+            Assert.All(teachersAgain, x => Assert.Equal(ListItemStatus.DELETED, x.Type));
+            Assert.All(roomsAgain, x => Assert.Equal(ListItemStatus.DELETED, x.Type));
         }
 
         [Fact]
@@ -70,6 +93,11 @@
             Assert.Equal("AJ", students[0].PreferedName);
             Assert.Equal("8B", students[2].RollGroup);
             Assert.All(students, x => Assert.Equal(ListItemStatus.DELETED, x.Type));
+
+            var studentsAgain = file.BuildLissStudentImportItemsList();
+            Assert.Equal(students.Select(x => x.StudentId), studentsAgain.Select(x => x.StudentId));
+            Assert.Equal(3, students.Count());
+            Assert.All(studentsAgain, x => Assert.Equal(ListItemStatus.DELETED, x.Type));
         }
 
         [Fact]
@@ -85,6 +113,27 @@
             // Form is compared as text too, so the sample's value appears as the string "7".
             Assert.Equal("7", students[1].Form);
             Assert.All(students, x => Assert.Equal(ListItemStatus.DELETED, x.Type));
+
+            var studentsAgain = file.BuildLissStudentImportItemsList();
+            Assert.Equal(students.Select(x => x.StudentId), studentsAgain.Select(x => x.StudentId));
+            Assert.Equal(3, students.Count());
+            Assert.All(studentsAgain, x => Assert.Equal(ListItemStatus.DELETED, x.Type));
+        }
+
+        [Fact]
+        public void StudentOptionsVersionsListTheSameStudents()
+        {
+            // Both samples hold the same students, so whichever version a school exports, the
+            // same students must reach the import in the same order.
+            var v9 = new StudentOptionsFile(TestFiles.Copy("Sample.sof9"));
+            v9.OpenFile();
+            var v10 = new StudentOptionsV10File(TestFiles.Copy("Sample.sfx"));
+            v10.OpenFile();
+
+            var v9Students = v9.BuildLissStudentImportItemsList();
+            var v10Students = v10.BuildLissStudentImportItemsList();
+
+            Assert.Equal(v9Students.Select(x => x.StudentId), v10Students.Select(x => x.StudentId));
         }
     }
 }
